The tutorial's tip boxes always take the level timer off screen while a tip is showing, and put it back when the player leaves the trigger. Some levels would rather keep the timer visible the whole time, so the player can still see how long they have while reading a tip. Today that is impossible without editing the script. Please give level designers a per-instance setting, adjustable in the Unity inspector, that keeps the level timer visible while tips are shown. The default must stay exactly as it is now: timer hidden while a tip is open.

Each tip marker is handled twice, once on enter and once on exit. On enter, each of the four branches (BuzzS4w, Begin, Fence, W4ter) sets `m_MainGameInstance.m_bShowLevelTimer = false` and then activates its box with `SetActiveRecursively(true)`. On exit, each branch sets the flag back to true and deactivates the box. The Begin branch on enter also sets `m_bCanUseSpecial = true`, and nothing turns that back off on exit. Toggling the timer is therefore written into eight places. There is no way to show a tip without also touching the timer.

That is the gap. Whether the timer should be hidden is a decision about presentation, and it can reasonably differ from level to level. The script is a MonoBehaviour, and the usual Unity way to give a designer a choice is a public field they can set in the inspector. So I will add a public bool, `m_bHideLevelTimerWithTips`, initialised to true so every existing scene behaves as before.

If I wrote the check inline, I would need to wrap eight assignments in the same `if`. Instead I will move the shared pair of actions into two small private helpers. `ShowTipBox(GameObject)` clears the timer flag only when the option is on and then activates the box. `HideTipBox(GameObject)` sets the flag back only when the option is on and then deactivates the box. Each branch in the trigger handlers then becomes a single call. The order inside each helper matches the present code, flag first and box second, so nothing about sequencing changes. The Begin branch keeps its `m_bCanUseSpecial = true` line in front of the call, because that effect is specific to that marker and is not part of showing a tip. I also considered putting the option in `MainMenuScript`, next to `m_bTipBoxesEnabled`. That would make it a player-facing setting, though, and the request is for a per-level, designer-facing choice. A field on this component is the right place.

When the option is off, the script never writes `m_bShowLevelTimer` at all. It neither clears it on enter nor forces it to true on exit. So the timer keeps whatever state the rest of the game gives it, which is what "leave the timer alone" should mean. Forcing it to true on exit would be wrong, because something else might have hidden it for its own reasons.

Other things stay as they are. The `this.enabled == false` guards at the top of both handlers are untouched, so with tips disabled in the menu nothing happens, just as now. The boxes are still found and hidden in `Start` before that menu setting is read. The four marker checks stay independent `if`s, so a trigger whose name contains two markers still opens both boxes. With the option on, that case behaves exactly as it does today.

The file's header comment says the script "hides the level timer meanwhile" and "restores the timer" on exit. With the option, both statements are only true by default, so I will reword that comment to say the timer handling can be turned off.

Here are two examples. Take a collider named "ShowFenceText" entering. Under the current lines, `m_bShowLevelTimer` becomes false and FenceBox becomes active. Under the new lines with the default true, the result is identical. With `m_bHideLevelTimerWithTips` set to false, FenceBox still becomes active, but `m_bShowLevelTimer` keeps whatever value it had, for instance true, and the timer stays on screen. Now take "ShowBeginText" exiting with the option off. BeginBox is deactivated, the timer flag is not written, and `m_bCanUseSpecial` stays true, as it does today.

The existing level test feeds `MetalTutorial2` an "Enter" on "ShowFenceText" and expects FenceBox to be shown. That still holds, because the box is activated whatever the option says. A useful additional test would set the field to false, send an enter and an exit on the same marker, and assert that the box toggles while `m_bShowLevelTimer` keeps its starting value. A second test with the default true should pin the present behaviour: false after enter, true after exit.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four tip boxes while something is inside a trigger whose name contains the matching
- * "Show...Text" marker, and hides the level timer meanwhile. On exit it hides the box and restores
- * the timer. The boxes are found by name and hidden in Start before the tip-box setting is read,
+ * "Show...Text" marker, and by default hides the level timer meanwhile. On exit it hides the box
+ * and restores the timer. Set m_bHideLevelTimerWithTips to false in the inspector to leave the
+ * timer untouched. The boxes are found by name and hidden in Start before the tip-box setting is read,
  * so they stay hidden when tips are off.
  */
 using System;
@@ -12,6 +13,9 @@
 	private MainGame m_MainGameInstance;
 	
 	private GameObject m_BuzzS4wBox, m_BeginBox, m_FenceBox, m_W4terBox;
+	
+	// When false, the level timer stays on screen while a tip box is shown.
+	public bool m_bHideLevelTimerWithTips = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,6 +49,22 @@
 		m_MainGameInstance = MainGame.GetInstance();
 	}
 	
+	void ShowTipBox(GameObject box)
+	{
+		if(m_bHideLevelTimerWithTips)
+			m_MainGameInstance.m_bShowLevelTimer = false;
+		
+		box.SetActiveRecursively(true);
+	}
+	
+	void HideTipBox(GameObject box)
+	{
+		if(m_bHideLevelTimerWithTips)
+			m_MainGameInstance.m_bShowLevelTimer = true;
+		
+		box.SetActiveRecursively(false);
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		// if disabled, don't process anything
@@ -54,30 +74,23 @@
 		// The checks are independent ifs, so one trigger name can open several boxes at once.
 		if(col.gameObject.name.IndexOf("ShowBuzzS4wText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			
-			m_BuzzS4wBox.SetActiveRecursively(true);
+			ShowTipBox(m_BuzzS4wBox);
 		}
 		if(col.gameObject.name.IndexOf("ShowBeginText") != -1)
 		{
 			// Unlike the other markers, the begin trigger also turns on the special ability, and
 			// exiting does not turn it back off.
 			m_MainGameInstance.m_bCanUseSpecial = true;
-			m_MainGameInstance.m_bShowLevelTimer = false;
 			
-			m_BeginBox.SetActiveRecursively(true);
+			ShowTipBox(m_BeginBox);
 		}
 		if(col.gameObject.name.IndexOf("ShowFenceText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			
-			m_FenceBox.SetActiveRecursively(true);
+			ShowTipBox(m_FenceBox);
 		}
 		if(col.gameObject.name.IndexOf("ShowW4terText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			
-			m_W4terBox.SetActiveRecursively(true);
+			ShowTipBox(m_W4terBox);
 		}
 	}
 	
@@ -89,27 +102,19 @@
 		
 		if(col.gameObject.name.IndexOf("ShowBuzzS4wText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			
-			m_BuzzS4wBox.SetActiveRecursively(false);
+			HideTipBox(m_BuzzS4wBox);
 		}
 		if(col.gameObject.name.IndexOf("ShowBeginText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			
-			m_BeginBox.SetActiveRecursively(false);
+			HideTipBox(m_BeginBox);
 		}
 		if(col.gameObject.name.IndexOf("ShowFenceText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			
-			m_FenceBox.SetActiveRecursively(false);
+			HideTipBox(m_FenceBox);
 		}
 		if(col.gameObject.name.IndexOf("ShowW4terText") != -1)
 		{
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			
-			m_W4terBox.SetActiveRecursively(false);
+			HideTipBox(m_W4terBox);
 		}
 	}
 }
